Only the full task list can be fetched without error reporting, and only because a setting decides it. The task summary, the task types and the tasks for one location always ask for full error handling, so a refresh nobody asked for is treated just like one the user started.

Let the caller of each of these three queries ask for the same silent handling the full list gets outside a manual update. Callers that ask for nothing must keep today's behaviour, the full list must still follow its setting, and requests sent to the server must not change.

The third argument to GetApiResultAsync decides which errors get handled for the caller. In GetTasks that argument depends on AppSettings.Instance.IsManualUpdate: when it is true the query passes AllErrors with the MissingNetworkErrors bit flipped, and when it is false it passes None. GetTaskSummary, GetTaskTypesAsync and GetTasksForLocationAsync pass the first of those two values every time. The comment on GetTasks says as much: it is the only query with a choice, and the others pass fixed flags.

That makes the four task queries uneven. A refresh running on its own can load the full list with None, but as soon as it also wants the summary, the types or the tasks of a location, those calls ask for the full set of errors. What the base class does with each flag still has to be checked there; probably AllErrors leads to something the user sees. Since GetTasks already passes None when no manual update is in progress, the silent mode is an established one and I only need to make it reachable from the other three.

The simplest idea is to let the three methods read IsManualUpdate as GetTasks does. I reject it because it changes results for existing callers. TaskManager calls GetTaskSummary(false, excludedTaskTypes), GetTaskTypesAsync() and GetTasksForLocationAsync(locationId, taskSort, excludedTaskTypes), and each gets the full flags today. If those calls began to depend on the setting, a screen opened while IsManualUpdate is false would lose its error handling without anyone having asked for that. The choice belongs to the caller, who knows why the query runs.

Another way is to accept an ErrorHandlingFlags value as a parameter. That works, but it pushes the XOR expression out to the callers and permits combinations that no task query uses. There are only two modes in these methods, so a boolean is enough. I call it quiet, put it last and default it to false. The calls in TaskManager then compile as they stand and keep the flags they get now. The one cost is that each method's signature changes, so code compiled against the old one has to be rebuilt, which happens anyway when the solution is built together.

With four queries now picking between the same two values, I want the pair written once. A small private static method, GetTaskQueryFlags, takes quiet and returns None or the XOR expression. GetTasks uses it too, passing the negated setting. The negation is the spot to get right: IsManualUpdate true has to mean not quiet. I keep the XOR exactly as it is written today instead of turning it into an and-not, because the two are equal only if AllErrors contains the MissingNetworkErrors bit, and that is defined elsewhere.

Take GetTaskSummary(false, ids) as an example. At present it sends new as true and passes AllErrors ^ MissingNetworkErrors. Afterwards quiet takes its default of false, the helper returns that same expression, and the body is built from fast and the ids as before. GetTaskSummary(false, ids, true) does not compile today; afterwards it sends the same request and passes None.

For GetTasks the outcome is the same in both states of the setting. With IsManualUpdate false, the present conditional gives None; the new call passes quiet as true and gets None. With it true, both give AllErrors ^ MissingNetworkErrors. The setting is still read on every call, because the argument is evaluated at the moment the query is made, so the comment above it stays correct.

Quiet does not mean that failures vanish. All the task queries keep the callback that throws ServiceApiException with an empty message, and I leave it in place. A background caller must therefore still be ready for that exception whenever the base class invokes the callback. Turning failures into an empty or null result would be a different contract, and it would hide the difference between no tasks and a failed request. I say this in the comment on the helper so that nobody reads more into the parameter than it does.

I leave the vendor order calls alone. GetOrderStateAsync and CheckCreatVendorOrderAsync ask about one particular order or task, so they probably follow something the user has just done, and silence would be wrong there. The comments do need care, though: the one on GetTasks claims that the other methods pass fixed flags, and the one on GetTaskTypesAsync claims that it always passes the full set. Both become false and have to be rewritten along with the code.

A test should capture the flags that reach GetApiResultAsync, if the base class allows that to be substituted. For each of the three methods it should pin AllErrors ^ MissingNetworkErrors when quiet is omitted and None when it is true, with the URL and body equal in both cases. For GetTasks it should run once with IsManualUpdate true and once with it false, which guards the negation. One more case should set IsManualUpdate to false and call GetTaskSummary without quiet, to confirm that the setting does not leak into the other queries.

@@ -30,8 +30,8 @@
         private const string OrderUndoEInvoice = "Reconciler.error.orderUndoEInvoice";
 
         /// <summary>
-        /// Only this query lets a setting choose its error flags; the other methods pass fixed
-        /// flags.
+        /// Only this query lets a setting choose its error flags; the other task queries leave the
+        /// choice to the caller through their quiet parameter.
         /// </summary>
         public async Task<ResultApiModel<TasksApiContentMap, IEnumerable<TaskApiModel>>> GetTasks()
         {
@@ -47,15 +47,29 @@
             var model = await GetApiResultAsync<ResultApiModel<TasksApiContentMap, IEnumerable<TaskApiModel>>>(
                 apiParams,
                 obj => throw new ServiceApiException(string.Empty),
-                AppSettings.Instance.IsManualUpdate ? ErrorHandlingFlags.AllErrors ^ ErrorHandlingFlags.MissingNetworkErrors : ErrorHandlingFlags.None).ConfigureAwait(false);
-            return model;
+                GetTaskQueryFlags(!AppSettings.Instance.IsManualUpdate)).ConfigureAwait(false);
+            return model;
+        }
+
+        /// <summary>
+        /// Picks the error flags of a task query: None when quiet, otherwise AllErrors with the
+        /// MissingNetworkErrors bit flipped. Only the flags differ; a quiet query keeps its
+        /// callback, so its caller must still expect a ServiceApiException.
+        /// </summary>
+        private static ErrorHandlingFlags GetTaskQueryFlags(bool quiet)
+        {
+            return quiet
+                ? ErrorHandlingFlags.None
+                : ErrorHandlingFlags.AllErrors ^ ErrorHandlingFlags.MissingNetworkErrors;
         }
 
         /// <summary>
         /// fast is inverted into the nested new flag, so fast true sends false and fast false sends
-        /// true; the excluded ids go as a value tagged with type array.
-        /// </summary>
-        public async Task<SimpleResultApiModel<TaskSummaryApiContentMap>> GetTaskSummary(bool fast, IEnumerable<long> excludedTaskTypes)
+        /// true; the excluded ids go as a value tagged with type array. quiet is meant for
+        /// refreshes the user did not start: it passes None as the error flags and leaves the
+        /// request itself unchanged.
+        /// </summary>
+        public async Task<SimpleResultApiModel<TaskSummaryApiContentMap>> GetTaskSummary(bool fast, IEnumerable<long> excludedTaskTypes, bool quiet = false)
         {
             // The @ prefix lets the keyword new serve as a property name, so the body key is
             // spelled new.
@@ -78,30 +92,31 @@
                 TimeOut = 120000
             }, 
             obj => throw new ServiceApiException(string.Empty),
-             ErrorHandlingFlags.AllErrors ^ ErrorHandlingFlags.MissingNetworkErrors).ConfigureAwait(false);
-            return model;
-        }
-
-        /// <summary>
-        /// Has the same shape as GetTasks but always passes the
-        /// AllErrors-minus-MissingNetworkErrors flags and sends no body.
-        /// </summary>
-        public async Task<ResultApiModel<IEnumerable<TaskTypeModel>>> GetTaskTypesAsync()
+             GetTaskQueryFlags(quiet)).ConfigureAwait(false);
+            return model;
+        }
+
+        /// <summary>
+        /// Has the same shape as GetTasks and sends no body, but takes its error flags from quiet
+        /// instead of a setting; quiet works as in GetTaskSummary.
+        /// </summary>
+        public async Task<ResultApiModel<IEnumerable<TaskTypeModel>>> GetTaskTypesAsync(bool quiet = false)
         {
             var model = await GetApiResultAsync<ResultApiModel<IEnumerable<TaskTypeModel>>>(new ApiParams
             {
                 Url = BaseUrl + "todaytasks/types",
                 TimeOut = 120000
             },
-                obj => throw new ServiceApiException(string.Empty), ErrorHandlingFlags.AllErrors ^ ErrorHandlingFlags.MissingNetworkErrors).ConfigureAwait(false);
+                obj => throw new ServiceApiException(string.Empty), GetTaskQueryFlags(quiet)).ConfigureAwait(false);
             return model;
         }
 
         /// <summary>
         /// locationId goes into the URL path, and new.new is always true here, unlike
         /// GetTaskSummary. Only DueDateAsc sends ASC, and any other TaskSort value sends DESC.
-        /// </summary>
-        public async Task<SimpleResultApiModel<TaskLocationApiModel>> GetTasksForLocationAsync(long locationId, TaskSort taskSort, IEnumerable<long> excludedTaskTypes)
+        /// quiet works as in GetTaskSummary.
+        /// </summary>
+        public async Task<SimpleResultApiModel<TaskLocationApiModel>> GetTasksForLocationAsync(long locationId, TaskSort taskSort, IEnumerable<long> excludedTaskTypes, bool quiet = false)
         {
             var model = await GetApiResultAsync<SimpleResultApiModel<TaskLocationApiModel>>(new ApiParams
             {
@@ -125,7 +140,7 @@
                 },
                 TimeOut = 120000
             },
-                obj => throw new ServiceApiException(string.Empty), ErrorHandlingFlags.AllErrors ^ ErrorHandlingFlags.MissingNetworkErrors).ConfigureAwait(false);
+                obj => throw new ServiceApiException(string.Empty), GetTaskQueryFlags(quiet)).ConfigureAwait(false);
             return model;
         }
 
